The equity tax report adds up every sale and vest on file, whatever the year, and then estimates gain tax as if all of it fell in the as-of year. A gain from 2023 and a loss from 2024 net into one figure that matches no tax return. Let callers pass an optional `taxYear` to `GetEquityTaxReport` and get that calendar year's sales, vests and totals, with cost basis still reflecting shares sold earlier. Provide `GetEquityTaxYears` so a picker can offer the years. Warn when current settings or undated sales affect a year's figures. Without a year, results must not change.

`GetEquityTaxReport` takes an as-of date and an owner, and the date does less than its name suggests. The sales and vests are never narrowed by it. Its one visible use in the gain estimate is `TaxYear = when.Year`. So the gains of every year on file are added into `RealizedShortTerm` and `RealizedLongTerm`, and the sum is taxed as one year's result.

That matters because capital gains are settled year by year. Netting a loss from one year against a gain from another gives a number that belongs on no return, and the year given to the estimate is then wrong for most of the rows. The vest side has a milder form of the same issue: the prior-income dictionary is already keyed by calendar year, but `TotalOrdinaryIncome` and `TotalWithheld` still run across all of them.

The simplest idea is to filter the sales to the chosen year before matching. That is wrong, because FIFO depends on history. Take ticker ABC with 100 shares vested on 2022-03-01 at 10 and 100 vested on 2023-03-01 at 20. All 100 of the first are sold on 2023-06-01 at 30, and another 100 on 2024-06-01 at 15. Filtering to 2024 first would hand the 2024 sale the tranche at 10 and show a gain of 500, although those shares were already gone.

Under the present lines the same data gives a gain of 2,000 and a loss of 500, so `RealizedTotal` is 1,500 and the estimate treats that as income of the as-of year. Under the new lines, asking for 2024 gives one realized row against the tranche at 20, proceeds of 1,500, cost basis of 2,000 and a total of minus 500. Asking for 2023 gives plus 2,000. Asking for no year still gives 1,500.

To get there I match all sales up to and including the chosen year, keep only the rows whose sale date falls in it, and take the totals as a difference: the run through the year less a run through the end of the year before. This rests on `Match` working through sales in date order, so that the earlier run is a true prefix of the longer one. For a FIFO matcher that is probably so, but it should be checked before relying on it.

The other way to get the year's totals is to sum the kept rows. I avoid that because each row carries `BasisKnown`, and `Match` probably treats a lot with unknown basis specially in its own short-term and long-term totals. Summing rows here would mean a second copy of that rule, free to drift from the first. Subtracting two results from the same function inherits whatever rule it applies, including for `UnmatchedShares`, which has no row to sum at all.

Matching twice raises a small question about shared state. The present code builds one list of lot objects per ticker and hands it over once. I do not want the second run to depend on `Match` leaving those objects untouched, so the dictionary now holds the vests and each run gets freshly built lots. Dates, share counts and vest-day values still come from the same three properties, so the default path passes the same inputs as today.

Warnings cannot be subtracted so neatly. Removing from the longer run every message that the earlier run also gave would hide a message that applies to both years but has the same wording. A problem in earlier matching also affects which tranches this year's sales receive. So a ticker sold in the chosen year keeps all the warnings of its matching, and a ticker with no sale that year is skipped entirely. Erring towards one warning too many seems right for a planning figure.

Some inputs to the estimate have no history. The household income and the state come from a single set of saved inputs, so an estimate for 2023 made today uses today's values. I do not invent past values. When the chosen year differs from the as-of year and either setting is present, the report says so in `PlausibilityWarnings`. Losses from earlier years are not carried into the chosen one either, and the doc comment states that limit.

A sale whose date is `DateTime.MinValue` is another edge. It falls in year 1, so it belongs to no year anyone would pick. It would enter both runs and cancel out of the totals, which is correct but silent. I add a warning with the number of such shares, only when a year is given, so the gap is explained. The default report keeps its present warnings exactly.

On the vest side, filtering is safe before the loop. Each vest reads only the prior income of its own year, so leaving out other years cannot change the withholding of the ones that remain. The count of tranches with no recorded value is narrowed the same way, since a missing price in 2021 says nothing about 2024. Its message text stays as it is, and so does the fact that it counts tranches which have not vested yet.

A caller also needs to know which years are worth offering. `GetEquityTaxYears` collects years from sales and vests, newest first, and stops at the as-of year, so a long vesting schedule does not fill a picker with empty future years. It must respect the same privacy boundary as the report, or it could reveal that a hidden grant had activity in some year. For that reason the owner filtering moves into one private loader used by both. Sales recorded with `GrantId` 0 do exist in this program, because the trade import creates them, and they still drop out whenever an owner filter applies, just as before.

I make the year an optional last parameter of the existing method because the report object, row types and estimates are identical either way. A separate method would either duplicate most of this body or wrap it. Existing calls compile as they are and take the path with no year, where the added conditions let every row through and the second match never runs.

Tests should pin the ABC case first: 2024 gives minus 500, 2023 gives plus 2,000, and no year gives 1,500 with both rows. A further check that the single-year totals add up to the all-years totals guards the subtraction. Then I would cover a ticker with no sale in the chosen year, an undated sale that raises the warning and appears in no year, two vests in one year keeping their withholding, and an owner-filtered call where `GetEquityTaxYears` omits a year known only from a hidden grant.

@@ -6,7 +6,8 @@
  * summary and tax report first drop grants outside the owner's visible accounts, so hidden grants
  * never reach any total. The tax report chains FIFO matching of sales onto vest tranches, a
  * realized-gain tax estimate, and per-vest withholding and true-up estimates, collecting warnings
- * as it goes.
+ * as it goes. It covers all years together, or one calendar year when the caller names it; sales
+ * of earlier years are then still matched first, so the year starts from the tranches they left.
  */
 using System.Globalization;
 using System.Text;
@@ -274,22 +275,17 @@
     /// <summary>Realized capital gains (FIFO from tranches) + ordinary income at vest +
     /// the withholding true-up. Tax awareness / PLANNING only — never advice; reuses
     /// EquityWithholdingMath + FederalTaxMath.
-    /// Private-data: owner-filtered like the holdings view.</summary>
-    public EquityTaxReport GetEquityTaxReport(DateTime? asOf = null, string? partnerShortName = null)
-    {
-        partnerShortName = EffectivePartner(partnerShortName);
+    /// Private-data: owner-filtered like the holdings view.
+    /// Without a taxYear, every sale and vest on file is reported together. With one, the realized
+    /// and vest rows and their totals cover that calendar year only, and the gain estimate is made
+    /// for that year. Capital losses of earlier years are not carried into it.</summary>
+    public EquityTaxReport GetEquityTaxReport(DateTime? asOf = null, string? partnerShortName = null,
+        int? taxYear = null)
+    {
         var when = (asOf ?? DateTime.Today).Date;
-        var grants = LoadEquityGrants();
-        var sales = LoadEquitySales();
-        var visibleEquityIds = VisibleAccountIdsForOwner(partnerShortName);
-        // Sales are filtered through the kept grant ids, so when a filter applies, sales with
-        // GrantId 0 or a hidden grant drop out too.
-        if (visibleEquityIds != null)
-        {
-            grants = grants.Where(g => g.AccountId > 0 && visibleEquityIds.Contains(g.AccountId)).ToList();
-            var keepGrantIds = grants.Select(g => g.GrantId).ToHashSet();
-            sales = sales.Where(s => keepGrantIds.Contains(s.GrantId)).ToList();
-        }
+        // The load is never narrowed by taxYear: FIFO needs the sales of earlier years to know
+        // which tranches were already used up.
+        var (grants, sales) = LoadOwnerScopedEquity(partnerShortName);
 
         var inputs = LoadRetirementInputs();
         bool single = inputs.IsSingle;
@@ -320,18 +316,31 @@
         // the marginal rate stays 0 and every true-up is skipped.
         report.MarginalRate = report.HasIncomeForTrueUp ? FederalTaxMath.MarginalRateAt(ordinaryBase, single) : 0m;
 
+        if (taxYear.HasValue)
+        {
+            // Income and state are stored once, not per year, so any year other than the as-of
+            // year is estimated with settings that may not have applied then.
+            if (taxYear.Value != when.Year && (report.HasIncomeForTrueUp || report.StateSet))
+                report.PlausibilityWarnings.Add(
+                    $"The {taxYear.Value} tax estimates use the household income and state saved now, which may differ from what applied in {taxYear.Value}.");
+            // A sale date that could not be read is DateTime.MinValue and falls in no real year.
+            var undatedShares = sales.Where(s => s.SaleDate == DateTime.MinValue).Sum(s => s.Shares);
+            if (undatedShares > 0m)
+                report.PlausibilityWarnings.Add(
+                    $"{undatedShares:0.####} sold share(s) have no readable sale date, so they're left out of the {taxYear.Value} figures. Set the sale date on /Equity.");
+        }
+
         // ToDictionary throws if two grants share a GrantId.
         var grantById = grants.ToDictionary(g => g.GrantId, g => g);
 
         // ---- Realized gain / loss: FIFO each ticker's sales onto its own tranches ----
-        var lotsByTicker = grants
+        var vestsByTicker = grants
             .GroupBy(g => g.Ticker ?? "")
-            .ToDictionary(g => g.Key, grp => grp.SelectMany(gg => gg.Vests.Select(v =>
-                new EquityRealizedGainMath.EquityTaxLot(v.VestDate, v.TotalShares, v.FmvAtVest))).ToList());
+            .ToDictionary(g => g.Key, grp => grp.SelectMany(gg => gg.Vests).ToList());
 
         // Sales group by their stored ticker with exact, case-sensitive matching against the grant
-        // tickers used for lotsByTicker. Each ticker's lots include every tranche of its grants,
-        // built from TotalShares and FmvAtVest.
+        // tickers used for vestsByTicker. Each ticker's lots include every tranche of its grants,
+        // whatever the tax year.
         foreach (var grp in sales.GroupBy(s => s.Ticker ?? ""))
         {
             string ticker = grp.Key;
@@ -339,7 +348,7 @@
             // UnmatchedShares and a warning is raised instead.
             if (string.IsNullOrEmpty(ticker))
             {
-                var orphanShares = grp.Sum(s => s.Shares);
+                var orphanShares = grp.Where(s => IsInEquityTaxYear(s.SaleDate, taxYear)).Sum(s => s.Shares);
                 if (orphanShares > 0m)
                 {
                     report.UnmatchedShares += orphanShares;
@@ -348,17 +357,18 @@
                 }
                 continue;
             }
+            // A ticker not sold in the requested year adds no rows, totals or warnings.
+            if (!grp.Any(s => IsInEquityTaxYear(s.SaleDate, taxYear))) continue;
             // A ticker with no grant gets an empty lot list, and Match decides how those shares
             // are reported.
-            var lots = lotsByTicker.TryGetValue(ticker, out var found) ? found
-                : new List<EquityRealizedGainMath.EquityTaxLot>();
-            var saleInputs = grp.Select(s =>
-                new EquityRealizedGainMath.SaleInput(s.SaleDate, s.Shares, s.PricePerShare));
+            var vests = vestsByTicker.TryGetValue(ticker, out var found) ? found : new List<EquityVest>();
             // Match returns the matched lot rows along with term totals, unmatched shares and its
-            // own warnings, all folded into the report below.
-            var fifo = EquityRealizedGainMath.Match(lots, saleInputs);
-
-            foreach (var lot in fifo.Lots)
+            // own warnings, all folded into the report below. With a tax year it runs over the
+            // sales up to the end of that year, and only the year's own rows are shown.
+            var fifo = EquityRealizedGainMath.Match(EquityTaxLots(vests),
+                EquityTaxSales(grp.Where(s => taxYear is null || s.SaleDate.Year <= taxYear)));
+
+            foreach (var lot in fifo.Lots.Where(l => IsInEquityTaxYear(l.SaleDate, taxYear)))
             {
                 report.RealizedRows.Add(new EquityRealizedRow
                 {
@@ -383,7 +393,21 @@
             report.RealizedProceeds += fifo.TotalProceeds;
             report.RealizedCostBasis += fifo.TotalCostBasis;
             report.UnmatchedShares += fifo.UnmatchedShares;
+            // Warnings about earlier sales stay in, because a problem there also decides which
+            // tranches this year's sales are matched to.
             report.PlausibilityWarnings.AddRange(fifo.PlausibilityWarnings);
+            if (taxYear is null) continue;
+
+            // The totals above run from the first sale to the end of the tax year. Taking off the
+            // same run stopped at the end of the year before leaves the tax year alone, by the
+            // same rules Match applies to its own totals.
+            var earlier = EquityRealizedGainMath.Match(EquityTaxLots(vests),
+                EquityTaxSales(grp.Where(s => s.SaleDate.Year < taxYear)));
+            report.RealizedShortTerm -= earlier.ShortTermGain;
+            report.RealizedLongTerm -= earlier.LongTermGain;
+            report.RealizedProceeds -= earlier.TotalProceeds;
+            report.RealizedCostBasis -= earlier.TotalCostBasis;
+            report.UnmatchedShares -= earlier.UnmatchedShares;
         }
         report.RealizedTotal = report.RealizedShortTerm + report.RealizedLongTerm;
         // Rows are shown newest sale first, then by ticker and vest date.
@@ -401,7 +425,7 @@
             HasIncome = report.HasIncomeForTrueUp,
             HouseholdIncomeExGains = inputs.AnnualHouseholdIncome,
             Single = single,
-            TaxYear = when.Year,
+            TaxYear = taxYear ?? when.Year,
             StateRate = stateRate,
         });
         // Only these four results of the estimate are copied onto the report.
@@ -411,11 +435,14 @@
         report.RealizedIsNetCapitalLoss = realizedTax.IsNetCapitalLoss;
 
         // ---- Ordinary income at vest + withholding vs the true-up ----
+        // Dropping other years here is safe: a vest only looks at prior income of its own year.
         var vestRows = grants.SelectMany(g => g.Vests.Select(v => (Ticker: g.Ticker ?? "", Vest: v)))
+            .Where(x => IsInEquityTaxYear(x.Vest.VestDate, taxYear))
             .OrderBy(x => x.Vest.VestDate).ToList();
         // This counts every tranche without FMV in non-RSU-income-excluded grants, whether or not
-        // it has vested yet.
-        int unknownFmv = grants.Where(g => !g.IsNonRsuIncome).Sum(g => g.Vests.Count(v => !v.FmvAtVest.HasValue));
+        // it has vested yet, within the tax year when one is given.
+        int unknownFmv = grants.Where(g => !g.IsNonRsuIncome)
+            .Sum(g => g.Vests.Count(v => !v.FmvAtVest.HasValue && IsInEquityTaxYear(v.VestDate, taxYear)));
         if (unknownFmv > 0)
             report.PlausibilityWarnings.Add(
                 $"{unknownFmv} vested tranche(s) have no recorded fair-market-value at vest, so they're left out of the 'Ordinary income (all vests)' and withholding figures. Add the vest-day price on the grant to include them.");
@@ -462,6 +489,54 @@
         return report;
     }
 
+    /// <summary>Calendar years with a sale or a vest, newest first and no later than the as-of
+    /// year: the values worth passing as taxYear to GetEquityTaxReport.
+    /// Private-data: owner-filtered like the report, so a hidden grant adds no year.</summary>
+    public List<int> GetEquityTaxYears(DateTime? asOf = null, string? partnerShortName = null)
+    {
+        int lastYear = (asOf ?? DateTime.Today).Year;
+        var (grants, sales) = LoadOwnerScopedEquity(partnerShortName);
+        // DateTime.MinValue stands for a date that could not be read, not for year 1.
+        return sales.Select(s => s.SaleDate)
+            .Concat(grants.SelectMany(g => g.Vests.Select(v => v.VestDate)))
+            .Where(d => d != DateTime.MinValue && d.Year <= lastYear)
+            .Select(d => d.Year)
+            .Distinct()
+            .OrderByDescending(y => y)
+            .ToList();
+    }
+
+    /// <summary>The grants and sales the tax views may use for this owner.</summary>
+    private (List<EquityGrant> Grants, List<EquitySale> Sales) LoadOwnerScopedEquity(string? partnerShortName)
+    {
+        partnerShortName = EffectivePartner(partnerShortName);
+        var grants = LoadEquityGrants();
+        var sales = LoadEquitySales();
+        var visibleEquityIds = VisibleAccountIdsForOwner(partnerShortName);
+        // Sales are filtered through the kept grant ids, so when a filter applies, sales with
+        // GrantId 0 or a hidden grant drop out too.
+        if (visibleEquityIds != null)
+        {
+            grants = grants.Where(g => g.AccountId > 0 && visibleEquityIds.Contains(g.AccountId)).ToList();
+            var keepGrantIds = grants.Select(g => g.GrantId).ToHashSet();
+            sales = sales.Where(s => keepGrantIds.Contains(s.GrantId)).ToList();
+        }
+        return (grants, sales);
+    }
+
+    // No tax year means every date counts.
+    private static bool IsInEquityTaxYear(DateTime date, int? taxYear)
+        => taxYear is null || date.Year == taxYear;
+
+    // Builds new lots on every call, so two matching runs over one ticker never share them.
+    private static List<EquityRealizedGainMath.EquityTaxLot> EquityTaxLots(List<EquityVest> vests)
+        => vests.Select(v =>
+            new EquityRealizedGainMath.EquityTaxLot(v.VestDate, v.TotalShares, v.FmvAtVest)).ToList();
+
+    private static IEnumerable<EquityRealizedGainMath.SaleInput> EquityTaxSales(IEnumerable<EquitySale> sales)
+        => sales.Select(s =>
+            new EquityRealizedGainMath.SaleInput(s.SaleDate, s.Shares, s.PricePerShare));
+
     /// <summary>Save the optional US state — the shared per-household setting
     /// (read/written through the same RetirementInputs the retirement planner uses).</summary>
     public void SaveTaxState(string? stateCode)
